A full stop of the pond only works when every slot holds a fish. If slot 0 is empty, AllStopFunc does nothing and the other fish stay in play. If a later slot is empty, it throws partway and leaves the rest out.

AllStopFunc should put away whatever fish are present, wherever the gaps are. Fish put away this way should also be parked at the same position ResetFish uses, so that pooled fish are all left in one place. Calling ResetFish for a slot that is already empty should do nothing, rather than throw or bring in a new fish.

AllStopFunc looks at slot 0 and treats it as speaking for the whole array. If m_InGameFish[0] is null it returns, and otherwise it walks every index up to m_InGameFish.Length and dereferences each entry. That is only right when the slots are all full or all empty. ResetFish works on a single index, though, so the array is handled one slot at a time and nothing in these methods guarantees that the slots fill or empty together.

Two states show the damage. With slot 0 empty and slots 1 to 9 full, the present code returns at once and nine fish stay in play. With slot 0 full and slot 3 empty, the loop puts away slots 0, 1 and 2, then reads the name of a null entry at index 3 and throws, so slots 4 to 9 are never reached. If each slot is tested inside the loop, the first case puts away all nine fish, and the second puts away every fish present and passes over index 3.

The obvious smaller fix is to drop the early return and add the null test, leaving everything else alone. I don't think that goes far enough, because AllStopFunc and ResetFish each carry their own version of putting a fish away and the two have drifted apart. ResetFish sets anchoredPosition to (600, 0) before hiding the fish, while AllStopFunc leaves it wherever it stopped. A fish stopped at, say, (120, 0) goes into its list still at (120, 0), and whether it later reappears there depends on what AddFish does with position, which I would have to check. Parking it at (600, 0) in both cases removes the question.

So I want one private method, ReturnSlotToPool, that takes an index, adds the fish to the list for its name, parks it, hides it and clears the slot. Those are the steps ResetFish performs now, in the same order, so a reset of an occupied slot gives the same result as before and still ends in AddFish with the same index. AllStopFunc calls the same method for each occupied slot, and the position is the one thing that changes for the fish it puts away.

MoveStop stays in AllStopFunc and does not move into the shared method. ResetFish does not call it today, and HookOfRods calls ResetFish with the ListIndex of its target fish, so the fish has probably been taken out of its normal movement by then. Adding a stop there could have effects I can't justify from this code. In AllStopFunc I call it before the fish is parked and hidden, so it still runs while the object is active, and the parked position is written after the movement has been told to stop.

ResetFish has a related gap. Once AllStopFunc has cleared the slots, a hook that still holds a target can ask for its index to be reset. ResetFish(4) on a cleared slot 4 currently throws when it reads the name. With the new check it returns and slot 4 stays null. I considered going on to AddFish in that case, but that would put a fresh fish into a pond that has just been stopped, which is the opposite of what the stop is for.

The check does not make every index acceptable. An index outside 0 to 9 still fails on the array access, and I leave that alone because it would be a caller's mistake and not a normal state of the pond. A fish whose object name has no list still throws from the dictionary lookup too. Creating a list on demand would hide the naming error and could strand the fish under a key that nobody asks for. The one small difference is that during a full stop such a fish has already been told to stop when the lookup throws.

Some comments have to follow the behaviour. The one saying that only slot 0 is checked becomes false, the warning about names belongs beside the lookup in its new home, and the summary at the top should say that slots may be empty and that ResetFish skips AddFish for an empty one. The comment on the array in Awake is a good place to say that null means an empty slot.

Tests should pin down a stop with only slot 0 empty, a stop with a gap in the middle, and a stop with every slot empty, checking that all slots end null and each fish sits once in its list, inactive and at (600, 0). For ResetFish, an occupied slot should still lead to AddFish for that index, and an empty one should leave both the slot and the lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs as a single instance that keeps pooled fish objects in lists keyed by name and tracks up to
- * ten fish in play in fixed slots. Awake creates an empty list for each fish name. AllStopFunc and
- * ResetFish put fish from those slots back into their lists, hide them and clear the slots.
- * ResetFish then passes the same index to AddFish.
+ * ten fish in play in fixed slots. Any slot may be empty. Awake creates an empty list for each fish
+ * name. AllStopFunc and ResetFish put fish from those slots back into their lists through
+ * ReturnSlotToPool, which parks and hides the fish and clears the slot. ResetFish then passes the
+ * same index to AddFish, unless the slot was already empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,28 +20,40 @@
 
     public void AllStopFunc()
     {
-        // Only slot 0 is checked here, so the loop expects every slot to hold a fish.
-        if(m_InGameFish[0] == null)
-        {
-            return;
-        }
+        // Any slot may be empty, so each one is checked on its own.
         for( int i = 0;i < m_InGameFish.Length; i++)
         {
-            // The fish's object name must equal a key added in Awake, or the dictionary lookup
-            // throws.
-            m_FishesPool[m_InGameFish[i].name].Add(m_InGameFish[i]);
+            if(m_InGameFish[i] == null)
+            {
+                continue;
+            }
+            // Stop the fish while it is still active, before it is parked and hidden.
             m_InGameFish[i].GetComponent<Fish>().MoveStop();
-            m_InGameFish[i].SetActive(false);
-            m_InGameFish[i] = null;
+            ReturnSlotToPool(i);
         }
     }
 
     public void ResetFish(int index) {
-        m_FishesPool[m_InGameFish[index].name].Add(m_InGameFish[index]);
-        m_InGameFish[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(600, 0);
-        m_InGameFish[index].SetActive(false);
+        // AllStopFunc may have emptied this slot already. It stays empty then, so that no new fish
+        // appears after a full stop.
+        if (m_InGameFish[index] == null) {
+            return;
+        }
+        ReturnSlotToPool(index);
+        AddFish(index);
+    }
+
+    // Puts the fish in an occupied slot back into its list, parks and hides it, and clears the
+    // slot. The caller checks that the slot holds a fish.
+    private void ReturnSlotToPool(int index) {
+        GameObject fish = m_InGameFish[index];
+
+        // The fish's object name must equal a key added in Awake, or the dictionary lookup
+        // throws.
+        m_FishesPool[fish.name].Add(fish);
+        fish.GetComponent<RectTransform>().anchoredPosition = new Vector2(600, 0);
+        fish.SetActive(false);
         m_InGameFish[index] = null;
-        AddFish(index);
     }
 
     void Awake()
@@ -54,7 +67,8 @@
         }
         instance = this;
 
-        // Ten slots, so valid indexes for ResetFish run from 0 to 9.
+        // Ten slots, so valid indexes for ResetFish run from 0 to 9. A null entry is an empty slot,
+        // which is how they all start and how ReturnSlotToPool leaves them.
         m_InGameFish = new GameObject[10];
 
         m_FishesPool = new Dictionary<string, List<GameObject>>();
